Opacity outside 0..1, or a table entry that is not a number, is handled differently depending on the alpha of the pixel underneath. Opaque and fully transparent pixels limit only the final weight, so an opacity above 1 makes a translucent shadow stronger than its own alpha, while partly transparent pixels pass the raw amount to the colour space blend. Opacity and each entry should both count as values in 0..1, with not-a-number as 0, for every pixel. An opacity above 1 should then look the same as 1. Results for in-range input must not change.

BlendSpan weights the shadow by two factors, the table entry and the opacity, but only the entry is limited before use. It is read into n and held to 0..1 by a pair of comparisons. Opacity goes into maxAlpha, into the expression for r and into the amount for the colorSpace call exactly as the caller supplied it.

The two integer paths compensate late. The opaque path forces j into 0..256 and the transparent path forces r into 0..255. Those limits protect the byte arithmetic, but they act on a product that already includes the shadow's alpha, so they do not stop opacity from scaling that alpha up. The remaining path has no limit at all and hands n * opacity straight to the blend call. Three neighbouring pixels in one run can therefore follow three different rules for the same opacity.

Take a shadow alpha of 128, an entry of 1 and an opacity of 2. Today maxAlpha is about 257, so j is cut to 256 and k is 0: the opaque pixel is replaced outright by a shadow that is only half opaque. Over a transparent pixel r comes to 256 and is cut to 255, again fully opaque. A partly transparent pixel passes an amount of 2 to the blend call. With opacity held to 1 first, j is 129 and k is 127, r is 128, and the call receives 1, so all three agree that the shadow contributes at its own alpha.

The second gap is not-a-number. The test n < 0f is false for it and so is n > 1f, so such an entry passes through the clamp untouched. The integer paths then convert it to Int32, which C# leaves unspecified in an unchecked context, and the third path gives it to the blend call. Very large opacities meet the same conversion problem, because the cast happens before the limit on j or r is applied. An infinite opacity multiplied by an entry of 0 also produces not-a-number.

I want one rule applied to both inputs before any arithmetic. A small private function returns 0 for anything not greater than 0 and 1 for anything above 1. Writing the first test as a negated greater-than matters, since a not-a-number value fails the comparison and lands on 0 with the negatives. A weight of 0 is the sensible reading of an unusable entry: on an opaque pixel j is 0, k is 256, and each channel comes back as it was.

The smaller alternative is to clamp only n * opacity in the call for partly transparent pixels. That keeps the amount in range there, but the integer paths would still let opacity push a translucent shadow past its own alpha, so the mismatch between neighbouring pixels would remain. Throwing on a bad opacity is also possible, but the existing code limits values rather than rejecting them, and a drawing routine that starts to throw would be a harsher surprise for callers.

Once both factors are in 0..1, the later limits have nothing left to catch. The shadow alpha is at most 255, so maxAlpha is about 256 at most, and adding 0.5 before truncation cannot reach 257. In the same way r cannot exceed 255, and neither value can be negative. I drop those branches and leave a short comment with the bound at each spot, so that a reader does not wonder whether a check has been forgotten. The header comment also has to say that opacity is limited and what happens to not-a-number.

For input that is already in range nothing moves, because the formulas for j, r and the amount stay as they are and the dropped limits never triggered there. An entry of 0.5 with opacity 1 and shadow alpha 255 gives j of 128 before and after. The visible difference is for callers with an opacity above 1, who lose the extra strength. FloatBufferProcessor passes the result of GetOpacity() from its settings; that is probably a fraction already, but whether it is ever larger still has to be checked.

A test should run one span holding an opaque, a transparent and a partly transparent pixel with shadow alpha 128, and require opacity 2 to give exactly what opacity 1 gives. A negative opacity and a not-a-number opacity should match opacity 0, and a not-a-number entry should match an entry of 0. A few in-range combinations, including full weight with an opaque shadow, should be pinned to their present values to guard the bounds of 256 and 255.

@@ -1,7 +1,9 @@
 /*
  * Blends one shadow colour into a run of pixels over the shorter of the two spans, weighting each
- * pixel by its table entry, clamped to 0..1, and by opacity. Pixels whose alpha field bjkz is 255
- * or 0 take integer paths, and any other alpha goes to the colorSpace blend call.
+ * pixel by its table entry and by opacity. Both factors are clamped to 0..1 before they are used,
+ * and NaN counts as 0, so the shadow never covers more than its own alpha allows. Pixels whose
+ * alpha field bjkz is 255 or 0 take integer paths, and any other alpha goes to the colorSpace
+ * blend call.
  */
 using System;
 
@@ -14,6 +16,10 @@
         var shadowG = (Int32)shadow.bjkx;
         var shadowB = (Int32)shadow.bjkw;
         var shadowA = (Int32)shadow.bjkz;
+
+        // Clamped up front rather than per path, so that opaque, transparent and partly transparent
+        // pixels all see the same opacity and none of them can scale the shadow past its own alpha.
+        opacity = ClampToUnit (opacity);
 
         // 1.0039216 is about 256/255, so a fully opaque shadow at opacity 1 yields a weight of 256
         // rather than 255.
@@ -29,26 +35,15 @@
 
             color = destination[g];
             i = color.bjkz;
-            n = table[g];
-
-            if (n < 0f) {
-                n = 0;
-            } else if (n > 1f) {
-                n = 1;
-            }
+            n = ClampToUnit (table[g]);
 
             if (i == Byte.MaxValue) {
 
                 // Example: shadow alpha 255, opacity 1 and entry 0.5 give j = 128 and k = 128, so
                 // each channel becomes (shadow*128 + dest*128 + 128) >> 8, the rounded average,
                 // while alpha stays 255.
+                // With n in 0..1 and maxAlpha at most about 256, j always lies within 0..256.
                 j = (Int32)(n * maxAlpha + 0.5f);
-                if (j < 0) {
-                    j = 0;
-                } else if (j > 256) {
-                    j = 256;
-                }
-
                 k = 256 - j;
 
                 color.bjky = (Byte)((shadowR * j + (color.bjky * k) + 128) >> 8);
@@ -57,22 +52,30 @@
 
                 destination[g] = color;
             } else if (i == Byte.MinValue) {
+                // With n and opacity in 0..1, r never exceeds shadowA and so always fits a byte.
                 r = (Int32)(n * shadowA * opacity + 0.5f);
-                if (r < 0) {
-                    r = 0;
-                } else if (r > 255) {
-                    r = 255;
-                }
 
                 ref NormalizedVector4SourceC destinationElement = ref destination[g];
                 // A zero alpha writes default, zeroing every channel, rather than keeping the
                 // shadow colour with no coverage.
                 destinationElement = r != Byte.MinValue ? new NormalizedVector4SourceC ((Byte)shadowR, (Byte)shadowG, (Byte)shadowB, (Byte)r) : default;
             } else {
+                // Both factors are in 0..1, so the amount handed over is as well.
                 destination[g] = colorSpace.__n04da60e1ac99b98c1aa430de (color, shadow, n * opacity);
             }
         }
     }
+
+    // NaN fails every comparison, so the first test is negated to send it to 0 together with the
+    // negative values.
+    private static Single ClampToUnit (Single value) {
+        if (!(value > 0f)) {
+            return 0f;
+        }
+
+        return value > 1f ? 1f : value;
+    }
+
     public static void BlendSpan (NormalizedVector4SourceC[] destination, Single[] table, Single opacity, NormalizedVector4SourceC shadow, Buffer2<NormalizedVector4SourceC> colorSpace) {
         SpanBlender.BlendSpan ((Span<NormalizedVector4SourceC>)destination, (ReadOnlySpan<Single>)table, opacity, shadow, colorSpace);
     }
